When two mapped keys give the same button, releasing either one drops that button even though the other key is still held. Holding D-pad up while rolling through the up-left diagonal key loses "up" as soon as the diagonal is released. Two keys assigned to the same trigger behave the same way. The host then sees the button or trigger let go while the player is still pressing it.

A button or digital trigger should stay pressed as long as at least one of its keys is down. A key redefined while held should still undo exactly what its press applied.

Several keys share bits in the default table: the navigation keys repeat the D-pad arrows, D-pad centre acts as A, Select and Mode both give Back, and the four diagonal D-pad codes combine two arrows. Callers can add more overlaps with DefinirBouton and DefinirGachette. On a release, the Bits case in Appui runs `_Bits &= ~e.Bits` and ignores whether any other held key contributes those bits. The comment above it says so outright: the bits are cleared "even if another key for the same bits is still down". The trigger cases are blunter still. A release of any key mapped to a side writes 0 into `_GachetteGaucheBouton` or `_GachetteDroiteBouton`.

This matters in practice for D-pads that emit diagonal keycodes alongside the cardinal ones. Take this sequence. Press 19 (D-pad up), so `_Bits` is Haut. Press 268 (up-left), so it becomes Haut|Gauche. Release 268, and today `_Bits` goes to 0 while 19 is still physically held. With the new behaviour, the release clears only `(Haut|Gauche) & ~Haut`, which is Gauche, so `_Bits` stays Haut. For triggers, suppose a second key is mapped to the left trigger with DefinirGachette, alongside 104. With both held, releasing 104 gives 0 today. It should stay 255 (GachetteAppuyee).

The state of pressed keys is the missing piece. The class only keeps the OR of their bits, and that cannot be un-ORed. I will keep a dictionary of held mapped codes, `_Tenues`, keyed by code. Each value is the Entree that applied when the key went down. On a release I remove the code and then compute what the remaining held Bits entries still provide. I clear only the released bits that nobody else holds. For a trigger, the byte drops to 0 only if no remaining held entry targets the same side.

I could instead keep a reference count per bit. That breaks down for multi-bit entries like the diagonals. It also breaks when a key repeats its press without a release, because Android sends repeats while a key is held. A dictionary keyed by code makes repeats naturally idempotent, since pressing 19 twice stores one entry. Recomputing from the held set on release costs a loop over a handful of entries, which is negligible next to the event rate.

Storing the Entree from press time, rather than looking up `_Entrees` again at release, covers a second edge case. A code may be redefined with DefinirBouton or DefinirGachette while the key is down. Today the release would use the new mapping. It would leave the originally pressed bit stuck and clear something that was never set. With the stored entry, the release undoes what the press applied. So at the top of Appui, on a release, I replace `e` with the stored entry when one exists and then dispatch on that entry's target. The local from `out var e` is assignable, so this stays small.

A release may arrive for a code that was never recorded as held. That happens when the press went to another window or came before a RelacherTout. In that case `_Tenues.Remove` fails, and `e` stays the current table entry. The Bits case still clears that entry's bits minus whatever other keys hold, and the trigger case clears its side unless another key holds it. This matches today's behaviour whenever nothing else is held, so a stray release never leaves anything stuck.

Start is deliberately left out of `_Tenues`. Its press path already guards against repeats with `_StartDepuis`, and its release path captures `_EchappatoireSignalee` for StartRelacheApresEchappatoire. Mixing it into the held set would interfere with the hold timer, and the task covers ordinary buttons and triggers only. So the press branch records the entry only when the target is not Start.

RelacherTout must empty `_Tenues` together with `_Bits` and the trigger bytes. Otherwise, after a cancel or leaving the screen, stale held entries would keep bits alive on the next release of some other key. Oublier calls RelacherTout, so it is covered too. The `_Vu` handling is untouched: the held set is only consulted for mapped codes, after `_Vu` is already set.

Two small helpers keep Appui readable. BitsTenus ORs the Bits of held entries whose target is Bits. GachetteTenue reports whether any held entry targets a given trigger side. Both sit beside BitsChapeau, in the same style as the other private helpers. Comments that become false need mending. The Bits case comment now says the opposite of before. The DefinirBouton summary should mention that a key held during redefinition still releases what its press applied. The TableParDefaut summary can note that a shared bit stays set while any of its keys is held.

Nothing visible to callers changes in signature. Appui still returns Etranger for unknown codes and Applique otherwise. It still resets StartRelacheApresEchappatoire on every mapped key, and Etat still merges digital and analog trigger values with Math.Max. The only observable difference is the one asked for: in overlapping-key situations, the state now stays pressed instead of dropping early.

Tests should pin down the diagonal case above, with 19 then 268, release 268, and expect Haut. They should cover Select and Mode held together with one released, where Back stays set. They need two keys on the left trigger: releasing one keeps 255, releasing both gives 0. Redefinition while held needs a case too: press 96 (A), DefinirBouton(96, B), release 96, and expect A cleared and B never set. Key repeat should be checked: press 19 twice, release once, and expect Haut cleared. Finally, RelacherTout followed by a stray release must leave everything at zero.

@@ -83,6 +83,13 @@
     readonly Dictionary<int, Entree> _Entrees = TableParDefaut();
 
     /// <summary>
+    /// Mapped keys currently held (Start excepted), with the entry that applied when they were
+    /// pressed. A release only clears what no other held key still provides, and undoes its own
+    /// press even if the code was redefined in between.
+    /// </summary>
+    readonly Dictionary<int, Entree> _Tenues = new();
+
+    /// <summary>
     /// Digital trigger bytes stay apart from the analog values; Etat merges the two with Math.Max,
     /// so either source can press the trigger.
     /// </summary>
@@ -135,7 +142,8 @@
     };
 
     /// <summary>
-    /// Overwrites any existing entry for the code, default mappings included.
+    /// Overwrites any existing entry for the code, default mappings included. A key held at that
+    /// moment still releases what its press applied.
     /// </summary>
     public void DefinirBouton(int code, BoutonManette bits) => _Entrees[code] = new(Cible.Bits, bits);
 
@@ -166,20 +174,25 @@
         // after the Start release.
         StartRelacheApresEchappatoire = false;
 
+        // A release undoes what the press applied, even if the code was redefined in between.
+        // Start keeps its own bookkeeping through _StartDepuis.
+        if (enfonce) { if (e.Cible != Cible.Start) _Tenues[code] = e; }
+        else if (_Tenues.Remove(code, out var tenue)) e = tenue;
+
         switch (e.Cible)
         {
             case Cible.Bits:
-                // A key shared with others (arrows, A, Back) clears its bits on release even if
-                // another key for the same bits is still down.
-                if (enfonce) _Bits |= e.Bits; else _Bits &= ~e.Bits;
+                // A key shared with others (arrows, A, Back) keeps its bits while another key for
+                // the same bits is still down.
+                if (enfonce) _Bits |= e.Bits; else _Bits &= ~(e.Bits & ~BitsTenus());
                 break;
 
             case Cible.GachetteGauche:
-                _GachetteGaucheBouton = enfonce ? GachetteAppuyee : (byte)0;
+                _GachetteGaucheBouton = enfonce || GachetteTenue(Cible.GachetteGauche) ? GachetteAppuyee : (byte)0;
                 break;
 
             case Cible.GachetteDroite:
-                _GachetteDroiteBouton = enfonce ? GachetteAppuyee : (byte)0;
+                _GachetteDroiteBouton = enfonce || GachetteTenue(Cible.GachetteDroite) ? GachetteAppuyee : (byte)0;
                 break;
 
             case Cible.Start:
@@ -240,6 +253,7 @@
         _Bits = 0;
         _GachetteGaucheBouton = 0;
         _GachetteDroiteBouton = 0;
+        _Tenues.Clear();
         Array.Clear(_Valeurs);
         _StartDepuis = -1;
         _EchappatoireSignalee = false;
@@ -325,8 +339,29 @@
     }
 
     /// <summary>
+    /// Bits still provided by the held keys that target the button mask.
+    /// </summary>
+    BoutonManette BitsTenus()
+    {
+        var bits = (BoutonManette)0;
+        foreach (var tenue in _Tenues.Values)
+            if (tenue.Cible == Cible.Bits) bits |= tenue.Bits;
+        return bits;
+    }
+
+    /// <summary>
+    /// Vrai si une touche encore tenue vise cette gâchette.
+    /// </summary>
+    bool GachetteTenue(Cible cible)
+    {
+        foreach (var tenue in _Tenues.Values)
+            if (tenue.Cible == cible) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Several keys share a bit: navigation keys repeat the arrows, D-pad centre acts as A, and
-    /// both Select and Mode give Back.
+    /// both Select and Mode give Back. A shared bit stays set while any of its keys is held.
     /// </summary>
     static Dictionary<int, Entree> TableParDefaut() => new()
     {
